The login tiles sometimes stay highlighted after the mouse has left them, or show no highlight while the mouse is over them. The hover colour should always match whether the cursor is actually over the tile. Any non-hover colour, such as white, should stay untouched.

Today `PhotoProfil_MouseEnter` flips the background between Linen and Moccasin on every call. It is wired to both MouseEnter and MouseLeave on the tile, the picture and the label. The highlight therefore depends on how many events have arrived, not on where the mouse is. Moving from the tile onto the label fires a leave and an enter, and the two flips cancel. Any event that has no partner inverts the state for good. That can happen when a click opens something modal over the tile, when the tile is created under the cursor, or when the mouse moves fast across a child edge. After that, the tile is Moccasin while the mouse is away and Linen while it hovers.

I could try to tell enter from leave by the sender or by the event, but the same handler serves six subscriptions. Splitting it would mean changing designer wiring that this method name probably anchors. The simpler and sturdier fix keeps the handler and its name and stops toggling. It asks where the cursor really is: `PointToClient(Cursor.Position)` checked against `ClientRectangle`. Inside gives Moccasin, outside gives Linen. Both `Cursor` and `Point` come from namespaces the file already imports.

The guard for other colours stays. If the background is neither Linen nor Moccasin, for example the designer's White on a profile-page tile, the handler returns without touching it. Crossing from the tile onto the label still works. The tile's MouseLeave fires while the cursor is inside the tile's client area, so it sets Moccasin. The label's MouseEnter then sets Moccasin again. The login form calls `changerCouleurFond(Color.Linen)`, which is unchanged, so its tiles start Linen as before.

Take a tile whose state is already inverted: Linen while hovered. The cursor then leaves to client point (-3, 40). The old lines flip it to Moccasin, so the highlight stays on after the mouse has gone. The new lines see the point outside the rectangle and set Linen. With the cursor at (50, 50) inside a 100×100 tile, the new lines give Moccasin whatever the previous state was. A test should pin down that repeated or unmatched calls at the same cursor position always give the same colour, and that White is never changed.

@@ -81,14 +81,20 @@
         /// </summary>
         private void PhotoProfil_MouseEnter(object sender, EventArgs e)
         {
-            // This handler is wired to MouseEnter and MouseLeave on the tile, picture and label,
-            // so each crossing toggles Linen and Moccasin. Any other colour, such as the
-            // designer's White, stays unchanged.
-            if (this.BackColor.Equals(Color.Linen))
+            // This handler is wired to MouseEnter and MouseLeave on the tile, picture and label.
+            // Rather than toggling, it sets Moccasin while the cursor lies over the tile and
+            // Linen otherwise, so a missed or doubled event cannot invert the hover state. Any
+            // other colour, such as the designer's White, stays unchanged.
+            if (!this.BackColor.Equals(Color.Linen) && !this.BackColor.Equals(Color.Moccasin))
+            {
+                return;
+            }
+            Point curseur = this.PointToClient(Cursor.Position);
+            if (this.ClientRectangle.Contains(curseur))
             {
                 this.BackColor = Color.Moccasin;
             }
-            else if (this.BackColor.Equals(Color.Moccasin))
+            else
             {
                 this.BackColor = Color.Linen;
             }
